The engraving and spiral finishing cycles give the code that starts them no say over how the tool approaches and links. Plunge always runs at the full cutting feed, and the rapid, feed and air link distances are fixed numbers in each cycle. A delicate job therefore cannot enter more gently or link with different distances than any other.

Let a call to either cycle optionally ask for a slower plunge and for its own link distances, each independently. A plunge must never exceed the feed or drop to zero through scaling, and zero or negative requests are ignored. Calls that ask for nothing must produce exactly today's output.

Both cycles write a rates element with three values, feed, plunge and retract, and all three come from the same expression: X_VS passed through FP.CheckHSCParameter and rounded to whole units. Nothing in either method lets the plunge differ from the feed. If the checked value is 1200, the file says 1200 three times, whether the tool is moving along the surface or going down into it.

The link distances are more rigid still. Engraving writes a rapid of 60, a feed of 0.5 and an air of 5 as literal text; finishing writes 60, 0.6 and 0.5. These are reasonable standards, and the two cycles clearly want different ones, but a caller who needs another value for one job has no way in. The signatures take the writer, the block, the tool, a type number and the work, and none of those influences these three lines.

The need is therefore an opening for the caller, not new standards. I don't want to change what a cycle writes by itself, because the numbers in these lines are presumably tuned and the output drives a machine. Whatever I add has to be silent until somebody uses it, down to the exact text of each element.

One route is to read the values from the block, the way X_VS is read. That needs new parameter addresses, which belong to a definition elsewhere, and saved blocks would have to learn about them. Reusing an existing address for a second meaning is worse: a stored block could hold a value there that suddenly changes the tool path. I prefer to leave the stored data alone and let the code that starts the cycle decide.

So I give both methods an optional last argument. It is a small value type, CycleMotion, with four nullable members: a plunge factor and the three distances. As a struct its default value has every member unset, so I need no null test on the argument itself. Four separate optional arguments would also work, but a row of bare numbers at the call site is easy to get in the wrong order, and both methods would have to repeat it. Named members make it clear which distance is meant.

The existing calls in this class pass the writer, the block, the tool, 8 and the work. They keep compiling as they stand, because the new argument comes last and has a default. They also keep their output, provided the default path writes the same characters as now, and that is where most of the care goes.

For the distances this means the standards stay strings. It is tempting to hold 60 as a float and send it through SetDecPunkt like a requested value, but I would then depend on how that helper formats a whole number. If it writes 60 in any other form, every program changes for no reason. With the standard kept as text, only a distance somebody asks for goes through SetDecPunkt, which is probably the helper that turns a number into text with a decimal point.

For the rates I leave the feed and retract expressions as they are and treat only the plunge. I keep the check being called once for each of the three values too. It takes the block by reference, so it may do more than return a number, and I would rather not alter how often it runs as a side effect of this work. The plunge now passes through Convert.ToDouble before rounding, which makes no difference to the written whole number.

The plunge is a factor on the feed rather than an absolute rate. X_VS is checked, and a separate absolute rate would bypass that check unless I also knew which limits suit plunging. A factor starts from the checked feed, and I cap the result at that feed, so a request can only slow the entry down. For the same reason I leave the retract alone: its useful direction is faster, and a faster retract would exceed the value the check has approved.

Rounding needs attention at the low end. With a feed of 3 and a factor of 0.1, the product is 0.3 and rounds to 0, and a plunge rate of zero is useless to a machine. I lift a scaled result to at least 1 and only then apply the cap. Taking the cap last matters if the feed itself is 0: the plunge then stays 0, as it is today, and does not end up above the feed.

Requests that make no sense fall back to the cycle's own behaviour. The test is simply whether the nullable value is greater than zero, which is false for an unset member, for zero, for a negative number and for NaN. I considered throwing, but neither method rejects an argument in these places, and an exception halfway through would leave a partly written cycle in the stream. The price is that a mistaken zero goes unnoticed, so I state the rule where the members are declared.

Take an engraving call with a checked X_VS of 1200. Today it gives a feed, plunge and retract of 1200 with distances 60, 0.5 and 5. With a plunge factor of 0.5 and an air distance of 2.5, the feed and retract remain 1200, the plunge becomes 600, the rapid and feed distances stay 60 and 0.5, and the air element carries 2.5. A factor of 2 on the same block leaves the plunge at 1200 because of the cap. The same call with no sixth argument gives the six values it gives now.

The element order must not move either. The rates element still sits between post_process_only and feed_rate_advanced, and the three distances still follow KeepOrientation inside distances, in the order rapid, feed, air. Both methods share the same two helpers, so a setting means the same in each, while each method hands in its own standards. The comments that call the distances fixed and the description at the top of the file have to follow, since they would otherwise be wrong.

Tests should first pin the default output of both cycles character for character, since that protects every present caller. After that I would cover one distance set alone with the other two at their standards, a factor below one, a factor above one, the 3 times 0.1 case giving 1, and zero or negative members behaving as unset. What I don't validate is how the three distances relate to each other; whether the machining kernel needs the rapid distance to exceed the others still has to be checked before a caller picks unusual values.

@@ -2,7 +2,9 @@
  * Writes the XML cycle blocks for two machining operations, an engraving pass and a spiral
  * finishing pass, straight into an open StreamWriter. Each method reads settings from the FB
  * block, the Work and the Tool, then writes one cycle element in a fixed order: rates, tool, gouge
- * check, machined surfaces, pattern, links, tool axis and spindle. The shared helpers (DefineTool,
+ * check, machined surfaces, pattern, links, tool axis and spindle. A caller can also pass a
+ * CycleMotion to slow the plunge or to replace the link distances of that one cycle; without it
+ * each cycle writes its own standard values. The shared helpers (DefineTool,
  * AddSV, DefaultClearence, KeepOrientation, SetSpindle) are called at fixed points between
  * hand-written lines, so moving a call moves its output into a different parent element. An
  * X_Angle value of 1 adds reverse="true" to every direction element of the cycle.
@@ -24,11 +26,98 @@
 	public static partial class MWtemplate
 	{
 		/// <summary>
+		/// Optional motion settings for a single cycle. Every member stands alone: one that is not
+		/// set, or that is zero or negative, leaves the cycle's own standard value in place.
+		/// </summary>
+		private struct CycleMotion
+		{
+			/// <summary>
+			/// Plunge rate as a share of the checked X_VS feed, for example 0.5 for half the feed.
+			/// Values above 1 have no effect, the plunge is never faster than the feed.
+			/// </summary>
+			public double? PlungeFactor { get; set; }
+
+			/// <summary>Replaces the rapid link distance.</summary>
+			public float? RapidDistance { get; set; }
+
+			/// <summary>Replaces the feed link distance.</summary>
+			public float? FeedDistance { get; set; }
+
+			/// <summary>Replaces the air link distance.</summary>
+			public float? AirDistance { get; set; }
+		}
+
+		/// <summary>
+		/// Writes the rates element of a cycle. Feed and retract use the checked X_VS value, the
+		/// plunge uses the same value unless the motion settings slow it down.
+		/// </summary>
+		private static void AddCycleRates(System.IO.StreamWriter writer, ref FB fB, CycleMotion motion)
+		{
+			writer.WriteLine(AddTab(2) + "<rates>");
+			// All rates are rounded to whole units. Math.Round rounds halves to even by default,
+			// so 1200.5 becomes 1200.
+			writer.WriteLine(AddTab(3) + "<feed>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</feed>");
+			writer.WriteLine(AddTab(3) + "<plunge>" + GetPlungeRate(ref fB, motion.PlungeFactor) + "</plunge>");
+			writer.WriteLine(AddTab(3) + "<retract>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</retract>");
+			writer.WriteLine(AddTab(2) + "</rates>");
+		}
+
+		/// <summary>
+		/// Returns the plunge rate in whole units: the checked X_VS feed, scaled by the factor when
+		/// one is given.
+		/// </summary>
+		private static double GetPlungeRate(ref FB fB, double? factor)
+		{
+			double feed = System.Math.Round(System.Convert.ToDouble(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB)), 0);
+
+			// False for a missing factor as well as for zero, negative values and NaN.
+			if (!(factor > 0d))
+			{
+				return feed;
+			}
+
+			// A small factor must not round down to a standstill, so the scaled rate is at least
+			// 1. The feed is the upper limit and is applied last.
+			double plunge = System.Math.Max(1d, System.Math.Round(feed * factor.Value, 0));
+			return System.Math.Min(feed, plunge);
+		}
+
+		/// <summary>
+		/// Writes the rapid, feed and air link distances, in this order. The standard values are
+		/// passed as text, so a cycle without motion settings writes them exactly as given.
+		/// </summary>
+		private static void AddCycleLinkDistances(System.IO.StreamWriter writer, CycleMotion motion, string rapid, string feed, string air)
+		{
+			AddCycleLinkDistance(writer, "rapid", motion.RapidDistance, rapid);
+			AddCycleLinkDistance(writer, "feed", motion.FeedDistance, feed);
+			AddCycleLinkDistance(writer, "air", motion.AirDistance, air);
+		}
+
+		/// <summary>
+		/// Writes one link distance: the requested value if it is positive, otherwise the standard.
+		/// </summary>
+		private static void AddCycleLinkDistance(System.IO.StreamWriter writer, string name, float? requested, string standard)
+		{
+			if (requested > 0f)
+			{
+				writer.WriteLine(AddTab(4) + "<" + name + ">" + SetDecPunkt(requested.Value) + "</" + name + ">");
+			}
+			else
+			{
+				writer.WriteLine(AddTab(4) + "<" + name + ">" + standard + "</" + name + ">");
+			}
+		}
+
+		/// <summary>
 		/// Writes one engraving cycle with a ConstantCusp pattern. Both the gouge-check thickness
 		/// and the machining offset come from the material's EngravingDepth, so the tool path
 		/// follows the surface at engraving depth.
 		/// </summary>
-		private static void Create_STLEngraving(System.IO.StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W)
+		/// <param name="motion">
+		/// Optional plunge factor and link distances for this cycle. Left out, the plunge equals
+		/// the feed and the standard engraving distances apply.
+		/// </param>
+		private static void Create_STLEngraving(System.IO.StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W, CycleMotion motion = default(CycleMotion))
 		{
 			// WBG \ BG
 			string reverse;
@@ -47,13 +136,9 @@
 			// throwing.
 			writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(FbMW.X_Number)?.ToString() + "\">");
 			writer.WriteLine(AddTab(2) + "<post_process_only>false</post_process_only>");
-			writer.WriteLine(AddTab(2) + "<rates>");
-			// Feed, plunge and retract all use the same checked X_VS value, rounded to whole
-			// units. Math.Round rounds halves to even by default, so 1200.5 becomes 1200.
-			writer.WriteLine(AddTab(3) + "<feed>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</feed>");
-			writer.WriteLine(AddTab(3) + "<plunge>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</plunge>");
-			writer.WriteLine(AddTab(3) + "<retract>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</retract>");
-			writer.WriteLine(AddTab(2) + "</rates>");
+			// Feed, plunge and retract all start from the same checked X_VS value. Only the plunge
+			// can be slowed down by the caller.
+			AddCycleRates(writer, ref fB, motion);
 			writer.WriteLine(AddTab(2) + "<feed_rate_advanced>");
 			writer.WriteLine(AddTab(3) + "<use_rapid_feed>true</use_rapid_feed>");
 			writer.WriteLine(AddTab(3) + "<rapid_feed_rate>100</rapid_feed_rate>");
@@ -157,10 +242,8 @@
 			writer.WriteLine(AddTab(5) + "<direction name=\"I\"" + reverse + "/>");
 			writer.WriteLine(AddTab(4) + "</clearance_area>");
 			writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
-			// Fixed link distances: rapid 60, feed 0.5, air 5.
-			writer.WriteLine(AddTab(4) + "<rapid>60</rapid>");
-			writer.WriteLine(AddTab(4) + "<feed>0.5</feed>");
-			writer.WriteLine(AddTab(4) + "<air>5</air>");
+			// Standard link distances: rapid 60, feed 0.5, air 5. The caller can replace each one.
+			AddCycleLinkDistances(writer, motion, "60", "0.5", "5");
 			writer.WriteLine(AddTab(3) + "</distances>");
 			writer.WriteLine(AddTab(3) + "<first_entry>");
 			writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
@@ -213,7 +296,11 @@
 		/// and indication-type parameters decide which surfaces it machines and which it checks,
 		/// and the tool diameter decides how the spiral centre is given.
 		/// </summary>
-		private static void Create_GrindFinish(System.IO.StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W)
+		/// <param name="motion">
+		/// Optional plunge factor and link distances for this cycle. Left out, the plunge equals
+		/// the feed and the standard finishing distances apply.
+		/// </param>
+		private static void Create_GrindFinish(System.IO.StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W, CycleMotion motion = default(CycleMotion))
 		{
 			// WBG \ BG
 			string reverse;
@@ -240,11 +327,7 @@
 			// Unlike the engraving cycle, this cycle carries type="finish".
 			writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(FbMW.X_Number)?.ToString() + "\" type=\"finish\">");
 			writer.WriteLine(AddTab(2) + "<post_process_only>false</post_process_only>");
-			writer.WriteLine(AddTab(2) + "<rates>");
-			writer.WriteLine(AddTab(3) + "<feed>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</feed>");
-			writer.WriteLine(AddTab(3) + "<plunge>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</plunge>");
-			writer.WriteLine(AddTab(3) + "<retract>" + System.Math.Round(FP.CheckHSCParameter(fB.GetParameter(FbMW.X_VS), FbMW.X_VS, ref fB), 0) + "</retract>");
-			writer.WriteLine(AddTab(2) + "</rates>");
+			AddCycleRates(writer, ref fB, motion);
 			writer.WriteLine(AddTab(2) + "<feed_rate_advanced>");
 			writer.WriteLine(AddTab(3) + "<use_rapid_feed>true</use_rapid_feed>");
 			writer.WriteLine(AddTab(3) + "<rapid_feed_rate>100</rapid_feed_rate>");
@@ -423,11 +506,9 @@
 
 			writer.WriteLine(AddTab(4) + "</clearance_area>");
 			writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
-			writer.WriteLine(AddTab(4) + "<rapid>60</rapid>");
-			// Link feed and air distances here are 0.6 and 0.5, compared with 0.5 and 5 in
-			// engraving.
-			writer.WriteLine(AddTab(4) + "<feed>0.6</feed>");
-			writer.WriteLine(AddTab(4) + "<air>0.5</air>");
+			// The standard link feed and air distances here are 0.6 and 0.5, compared with 0.5 and
+			// 5 in engraving. The caller can replace each one.
+			AddCycleLinkDistances(writer, motion, "60", "0.6", "0.5");
 			writer.WriteLine(AddTab(3) + "</distances>");
 			writer.WriteLine(AddTab(3) + "<first_entry>");
 			writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
